Header/footer page data carries a page's number within its chapter, but the only total it can hold is a single overall one. Nothing on the object can express "page 2 of 5 in this chapter" or tell that a page closes its chapter. Let the page data hold an optional chapter page total, where unknown stays distinct from zero. From it, the data should answer how many pages still follow in the chapter and whether this is the last one, without guessing when the numbers don't allow an answer. Copies must keep the total, and the text dump should show it at the end.

The page data numbers a page in three ways, as PageNumber, as PhysicalPageNumber and as PageNumberInChapter, but it has only one total, TotalPageNumber. A header or footer that wants to count within the chapter has the first half of "2 of 5" and nowhere to find the second. The text manager fills TotalPageNumber from the range data it looks up, so a total travelling with the page data is already the way this program works. What is missing is the counterpart for the chapter.

Reusing TotalPageNumber for the chapter figure would be the cheapest route, but then its meaning would depend on who filled it, and a page could never carry both. I prefer a separate TotalPageNumberInChapter, also an int?, because the existing comment already makes the point that "no total" has to differ from a total of zero. I define it as the number PageNumberInChapter reaches on the last counted page of the chapter. That puts both values on the same basis and makes subtraction meaningful.

I also want the page data itself to answer the two questions that follow from the pair. If every caller subtracts on its own, each has to remember the null case and the unnumbered case. GetRemainingPagesInChapter returns an int?, and IsLastPageInChapter is simply that result compared with 0. Comparing a null int? with 0 gives false, so an unknown total never makes a page look like the last one. I make them methods and not properties, because the comment on Clone speaks of copying every property, and a computed property without a setter would blur that.

Three situations must give no answer. The total may be null. The page may have no number in the chapter yet: an int nobody has set is 0, and the text manager starts chapter numbering at 1, so anything below 1 counts as unnumbered. And the page number may lie above the total, which means the two values do not belong together. I considered clamping that last case to 0, but that would declare such a page the last of its chapter on the strength of contradictory data, so null is the more honest result.

Take PageNumberInChapter 2 in a chapter of 5 pages. Today the object can hold the 2, but the 5 has no place. With the new member set to 5, the remaining count is 3 and the page is not the last; with PageNumberInChapter 5 the count is 0 and it is the last. With PageNumberInChapter 0 or 6 against the same total, the count is null and the last-page answer is false.

Clone assigns member by member, so a new member that is not added there would silently be lost. The text manager does clone page data, so this matters in practice. The constructor comment lists which members stay null and has to name the new one too. ToString spells out every member in a fixed format, so I append the new total after TotalPageNumber. For an overall total of 40 and a chapter total of 5, the text now ends in "TotalPageNumber: 40" and will end in "TotalPageNumber: 40 TotalPageNumberInChapter: 5". When the total is null, the label stands with nothing after it, just as TotalPageNumber does today. Everything before the new label keeps its wording and order.

Existing callers compile and behave as before, apart from that longer text. Nobody fills the new total yet, so until the code that computes ranges does, the remaining count is null everywhere. One thing still has to be checked there: pages excluded from counting probably repeat a neighbour's number, in which case two pages of a chapter could both report themselves as last. That is for the numbering code to settle, since the page data only knows its own values.

A test should pin down the count for a first, middle and last page, a one-page chapter with 1 of 1 giving 0, and null for a missing total, for page 0 and for a page beyond the total. It should also check that a total of 0 with page 0 is not reported as the last page, that a clone keeps both a set and a null chapter total, and that changing the clone's total leaves the source alone.

@@ -35,9 +35,16 @@
         public int? TotalPageNumber { get; set; }
 
         /// <summary>
+        /// The number that PageNumberInChapter reaches on the last counted page of the chapter.
+        /// Nullable for the same reason as TotalPageNumber: null means that the total is not
+        /// known. The constructor leaves it null.
+        /// </summary>
+        public int? TotalPageNumberInChapter { get; set; }
+
+        /// <summary>
         /// Only some members are set explicitly. The others keep their defaults:
         /// PhysicalChapterNumber and PhysicalPageNumber are 0, CountNumberFlag is its zero value,
-        /// and both positions and TotalPageNumber are null.
+        /// and both positions, TotalPageNumber and TotalPageNumberInChapter are null.
         /// </summary>
         public CDtHeaderFooterPageData()
         {
@@ -52,7 +59,7 @@
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "ChapterNumber: {0} PhysicalChapterNumber: {1} PageNumberInChapter: {2} PageNumber: {3} PhysicalPageNumber: {4} ApplyTextFlag: {5} CountNumberFlag: {6} DocumentPagePosition: {7} LayoutedPagePosition: {8} TotalPageNumber: {9}",
+            return string.Format(CultureInfo.CurrentCulture, "ChapterNumber: {0} PhysicalChapterNumber: {1} PageNumberInChapter: {2} PageNumber: {3} PhysicalPageNumber: {4} ApplyTextFlag: {5} CountNumberFlag: {6} DocumentPagePosition: {7} LayoutedPagePosition: {8} TotalPageNumber: {9} TotalPageNumberInChapter: {10}",
                 this.ChapterNumber,
                 this.PhysicalChapterNumber,
                 this.PageNumberInChapter,
@@ -62,7 +69,8 @@
                 this.CountNumberFlag,
                 this.DocumentPagePosition,
                 this.LayoutedPagePosition,
-                this.TotalPageNumber);
+                this.TotalPageNumber,
+                this.TotalPageNumberInChapter);
         }
 
         /// <summary>
@@ -82,7 +90,38 @@
             clone.DocumentPagePosition = this.DocumentPagePosition;
             clone.LayoutedPagePosition = this.LayoutedPagePosition;
             clone.TotalPageNumber = this.TotalPageNumber;
+            clone.TotalPageNumberInChapter = this.TotalPageNumberInChapter;
             return clone;
+        }
+
+        /// <summary>
+        /// Returns how many pages still follow this one in its chapter, 0 on the last page. The
+        /// result is null when the chapter total is not known, when the page has no number in the
+        /// chapter (below 1), or when its number lies beyond the total.
+        /// </summary>
+        public int? GetRemainingPagesInChapter()
+        {
+            if (!this.TotalPageNumberInChapter.HasValue)
+            {
+                return null;
+            }
+
+            int total = this.TotalPageNumberInChapter.Value;
+            if (this.PageNumberInChapter < 1 || this.PageNumberInChapter > total)
+            {
+                return null;
+            }
+
+            return total - this.PageNumberInChapter;
+        }
+
+        /// <summary>
+        /// True only when it is certain that no page follows in the chapter. An unknown remaining
+        /// count gives false.
+        /// </summary>
+        public bool IsLastPageInChapter()
+        {
+            return this.GetRemainingPagesInChapter() == 0;
         }
     }
 }
